An affix upgrade can hold two conditions, and its effects start only when every condition that is set is reached. A designer who wants "on a critical hit or at low health" has to author two separate upgrades. Let each upgrade choose whether all of its conditions are needed or just one. Existing upgrades must keep behaving exactly as they do now. When one is enough, both conditions must still see every event, and the integrity check should report an upgrade that asks for this with a condition missing or with the same condition in both slots.

The condition check in this class is a fixed conjunction. It asks Condition1 if that slot is filled and gives up with false when it is not reached, then does the same for Condition2, and only then returns true. An empty slot is skipped, so an upgrade with one condition depends on that one and an upgrade with none always passes. Nothing in the data says how the two slots relate, so "either of them" cannot be expressed at all.

The class is marked Serializable and its conditions are public fields, so the natural home for the choice is another public field beside them. AffixDefinition holds an array of these upgrades as levels, which means the choice belongs to each level: one level can demand both conditions while another is satisfied with one. I name the field RequiredConditions and give it a small nested enum, ConditionMode, with All and Any.

An enum is better than a boolean here. A checkbox would need a name that explains which of the two behaviours is the ticked one, whereas All and Any read correctly in the inspector and in code. Nesting the enum in AffixUpgrade keeps a fairly generic name out of the namespace, where it could clash with something else.

Existing data decides the default. All has the explicit value 0 and is also the field's initialiser, so an upgrade built in code without mentioning the field, as the tests do, requires every condition exactly as before. Saved upgrades that carry no value for the field should also end up on All, whether the loader leaves the initialiser in place or falls back to zero. Condition1 and Condition2 keep their names and types, so references stored against them stay intact.

For the evaluation itself I leave the existing conjunction alone and branch ahead of it. When the mode is Any, the check hands over to a separate method; otherwise it runs the same two tests in the same order, including not asking Condition2 when Condition1 fails. Folding both modes into one expression would be shorter, but it would make it harder to see that the All path is unchanged.

The subtle part of Any is short-circuiting. Writing the two calls directly around an or operator would skip Condition2 whenever Condition1 is reached. That is harmless only if conditions are pure functions of the report, and they probably are not: the tests pass the same hit to TryStart twice and expect false and then true, which points to a condition that tracks progress between calls. Such a condition in the second slot would lose a count each time the first one succeeded, and swapping the slots would change the result. So I ask both conditions first, store the two answers, and combine them afterwards.

Take an upgrade where, for a given report, Condition1.IsReached gives false and Condition2.IsReached gives true. Today the check stops at the first test and returns false, and with All it still does. With Any the stored answers are false and true, so the check returns true. If both give false, Any returns false as well. If both give true, the result is true in either mode, and both have been asked once.

Empty slots need a decision too. With neither condition set, the present code returns true, because there is nothing to wait for. A plain "is either reached" would return false there and leave the upgrade permanently dead, so the Any path returns true explicitly in that case. With a single slot filled, the empty one counts as not reached, and the remaining condition decides alone, which matches what All gives for the same data. A null report is declared valid by the existing comment and is passed on untouched.

At runtime, then, Any with a missing condition is tolerated, but it is almost certainly an authoring mistake: someone asked for one of two and supplied fewer than two. The integrity check is the place to say so. The same goes for one condition placed in both slots, which offers no real choice and, because both slots are asked, would feed a counting condition twice for each report. Both cases add a message with the affix name, in the same manner as the error for a missing effect.

I run this validation at the very start of CheckIntegrity and let its result seed hasError, where a constant false stands now. That way a condition mistake is recorded before the effects are looked at, and an upgrade with problems on both sides can report them together. The helper follows the method's convention, in which true means an error was found. For an upgrade on All it returns false straight away, so no existing asset gains a new message, even one that has an empty slot or a repeated condition.

For example, an upgrade with Condition1 set, Condition2 empty and the mode on Any makes the helper add one message saying that a condition is not set, and hasError starts as true. The same upgrade on All adds nothing there and hasError starts as false, as at present. The comment at the end of the conjunction also needs correcting: it speaks of both conditions succeeding, while that line is reached with empty slots too and will now describe only the All mode.

Tests should pin the default first: an upgrade that never mentions the mode, with one reached and one unreached condition, must still refuse to start. Then come the four combinations under Any, plus the case without conditions. The most valuable test puts a counting condition in the second slot next to one that is always reached and verifies that it was asked on every call. For integrity, a missing condition and a repeated one under Any should each add exactly one condition error, and the same data under All should add none.

@@ -5,13 +5,38 @@
     using UnityEngine;
 
     /// <summary>
-    /// An affix upgrade contains conditions and effects
+    /// An affix upgrade contains conditions and effects.
+    /// RequiredConditions tells if the effects need every condition or only one of them
     /// </summary>
     [Serializable]
     public class AffixUpgrade
     {
+        /// <summary>
+        /// How many of the conditions must be reached to start the effects
+        /// </summary>
+        public enum ConditionMode
+        {
+            /// <summary>
+            /// Every condition that is set must be reached.
+            /// This is the default, also for upgrades saved without a mode.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// One reached condition is enough
+            /// </summary>
+            Any = 1
+        }
+
         public BaseAffixCondition Condition1;
         public BaseAffixCondition Condition2;
+
+        /// <summary>
+        /// Which conditions are needed to start the effects.
+        /// Without any condition set, the effects always start, whatever the mode.
+        /// </summary>
+        [Tooltip("All: every condition that is set must be reached. Any: one reached condition is enough.")]
+        public ConditionMode RequiredConditions = ConditionMode.All;
 
         public BaseAffixEffect Effect;
         public BaseAffixEffect Effect2;
@@ -62,9 +87,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Any mode: one reached condition is enough
+        /// </summary>
+        private bool CheckAnyCondition(IBaseAffixEventReport report)
+        {
+            //without conditions there is nothing to wait for
+            if (null == Condition1 && null == Condition2)
+                return true;
+
+            //always ask both: a condition may keep its own progress
+            //and must not miss a report because the other one is reached
+            bool isReached1 = null != Condition1 && Condition1.IsReached(report);
+            bool isReached2 = null != Condition2 && Condition2.IsReached(report);
+
+            return isReached1 || isReached2;
+        }
+
         private bool CheckConditions(IBaseAffixEventReport report)
         {
             //report null is valid
+
+            if (RequiredConditions == ConditionMode.Any)
+                return CheckAnyCondition(report);
 
             if (null != Condition1 && Condition1.IsReached(report) == false)
                 return false;
@@ -72,13 +117,13 @@
             if (null != Condition2 && Condition2.IsReached(report) == false)
                 return false;
 
-            //both conditions succeeded
+            //All mode: every condition that is set succeeded
             return true;
         }
 
         public bool CheckIntegrity(AffixDefinition affix, List<string> errors)
         {
-            bool hasError = false;
+            bool hasError = CheckConditionsIntegrity(affix, errors);
 
             // Check there's at least one valid effect
             Dictionary<string, BaseAffixEffect> effectsToTest = new Dictionary<string, BaseAffixEffect>();
@@ -114,5 +159,31 @@
 
             return hasError;
         }
+
+        /// <summary>
+        /// Any mode only makes sense with two different conditions.
+        /// Returns true if an error was found, like CheckIntegrity.
+        /// </summary>
+        private bool CheckConditionsIntegrity(AffixDefinition affix, List<string> errors)
+        {
+            if (RequiredConditions != ConditionMode.Any)
+                return false;
+
+            // With a missing condition there is no choice left.
+            if (Condition1 == null || Condition2 == null)
+            {
+                errors.Add("RequiredConditions is Any but a condition is not set on " + affix.Name);
+                return true;
+            }
+
+            // The same condition in both slots would be asked twice for each report.
+            if (Condition1 == Condition2)
+            {
+                errors.Add("RequiredConditions is Any but both conditions are the same on " + affix.Name);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
